GetJoint2DProperty spells out how to read the six common Joint2D properties separately for each of the nine joint types, so every correction to a common property has to be repeated nine times. The generic selection, _jointProperty, is never consulted: a joint of any other type ends the run with nothing written to _output. Keep the reading of the common properties in one place. Make a joint without dedicated handling deliver the common property chosen in _jointProperty. Results for the nine handled types, and saved selections on existing components, must stay as they are.

OnExecute tests the joint against nine concrete types, and each matching block switches on its own selection field. Every one of those switches opens with the same six cases: BreakForce, BreakTorque, ConnectedBody, EnableCollision, ReactionForce and ReactionTorque. Only the enum name and the local variable differ between them. That makes fifty-four cases expressing six reads, and all six properties belong to Joint2D itself, as the comment above each group says.

The repetition is more than untidy. The rule that EnableCollision goes through SetToggleValue while the other five go through SetValue is restated by hand in every block. If one copy drifts, a single joint type starts writing a boolean differently from the others, and nothing in the structure would draw attention to it. The explanatory comments on these properties also sit only in the distance block, so someone working on the slider or the wheel does not meet them.

The second problem is at the end of the method. After the wheel check there is nothing left, and the comment above that check says plainly that any other Joint2D subclass ends without writing anything. Yet there is a JointProperty enum holding exactly the six common properties, and a _jointProperty field of that type. This is the natural selection for a joint that has no block of its own, and OnExecute does not read it.

Both problems have the same answer: one private method that takes a Joint2D and a JointProperty and writes the matching value. The nine blocks hand their common selections to it, and the end of OnExecute hands it the unmatched joint together with _jointProperty. I call it WriteJointProperty, and it is the only place that knows how the common six are read.

Getting from a per-type selection to a JointProperty is the part that needs care. The summary on JointProperty states that the values 0 to 5 name the same property in every enum, so an explicit cast between the enums keeps the meaning. Until now that alignment is only an observation. After this it becomes something the code depends on, so I extend the summary to say that the order must not change.

In each switch I put the call in a default branch, placed where the six common cases stand, under the existing Joint2D comment. I consider stacking the six case labels above one call instead, but that keeps fifty-four labels alive for little benefit. I also consider testing whether the selection is at most ReactionTorque before entering the switch, but that puts a second decision in front of each block and leans on numeric order more visibly than a default branch does.

The default branch does not swallow the type-specific members, because C# picks an explicit case ahead of default wherever default is placed. This matters most for the relative joint, whose first specific member is AngularOffset where most other types have Anchor. AngularOffset keeps its own case in that switch, so it never reaches the cast and cannot be confused with anything in JointProperty.

A stored number that belongs to no member behaves as it does now. Suppose a fixed joint selection somehow holds 42. Today no case matches and _output is left alone. With the new lines the default branch runs, casts 42 to JointProperty, and WriteJointProperty finds no matching case, so _output is still left alone. The comment over the fixed joint switch says that no switch has a default branch, which stops being true, so I reword it to describe this path.

For an ordinary case, take a distance joint with BreakTorque selected and a break torque of 40. The present switch enters the BreakTorque case and passes 40 to SetValue. With the new lines the default branch casts the selection to JointProperty.BreakTorque and the shared method passes the same 40 to SetValue. With EnableCollision selected on a joint where it is true, both versions call SetToggleValue with true.

Overload choice deserves a thought, since SetValue receives floats, a Vector2 and a Rigidbody2D here. Reading through a Joint2D variable rather than a DistanceJoint2D one does not alter the static type of these properties, because they are the Joint2D members in either case. The compiler should therefore bind each call to the same overload as before, including for a connectedBody that happens to be null.

The visible difference is confined to a joint that matches none of the nine types. Say _jointProperty selects ReactionForce and the joint currently reports a reaction force of (0, 12). Today the method falls off the end and _output keeps whatever it held earlier, which a later step could mistake for a fresh reading. With the new lines _output receives (0, 12). The nine types probably cover the joints Unity ships, so this path mostly matters for a type that arrives later, but silently ignoring a selection is the wrong answer there.

One consequence follows for saved components. A _jointProperty that nobody has set holds the enum's zero value, which is BreakForce, so an unhandled joint begins to deliver its break force without anyone choosing it. I accept that, because the per-type selections start from the same kind of default. The return at the end of the wheel block also gains a purpose: without it a wheel joint would write its own value and then be overwritten by the generic read, so its comment has to say so.

There is a custom editor registered for GetJoint2DProperty, and it probably looks up the serialized fields by name. For that reason I leave every field name, enum name and enum member alone and make the new method private. Whether that editor offers _jointProperty when the assigned joint is of an unfamiliar type still has to be checked, but the runtime behaviour does not depend on it.

A test should go through all nine joint types with each of the six common selections and compare what lands in _output with the property read directly from the joint, checking that EnableCollision arrives as a toggle. It should also select the first type-specific member on several types, AngularOffset on the relative joint above all, to pin that explicit cases win over default. A last check that the JointProperty values equal the same-named values in each per-type enum would protect the cast, since a reordering there would compile cleanly and return the wrong property.

@@ -3,8 +3,9 @@
  * comes from the serialized _source reference or, when that is null, from _sourceVar, and OnReset
  * pre-fills _source from the same GameObject. OnExecute tries each supported concrete joint type
  * in turn. The first type that matches decides which selection field is read; the method then
- * switches on that field, writes a single value and returns. Every per-type enum starts with the
- * same six Joint2D properties, followed by the members specific to that joint type. Boolean
+ * switches on that field, writes a single value and returns. A joint of any other type is read
+ * through _jointProperty, which offers only the shared properties. Every per-type enum starts with
+ * the same six Joint2D properties, followed by the members specific to that joint type. Boolean
  * properties are written with SetToggleValue and all other values with SetValue.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The six shared Joint2D properties, in the order every per-type enum repeats them, so the
-        /// values 0 to 5 name the same property in each enum.
+        /// values 0 to 5 name the same property in each enum. OnExecute casts the per-type
+        /// selections to this enum, so that order must not change.
         /// </summary>
         public enum JointProperty
         {
@@ -309,8 +311,9 @@
 
         /// <summary>
         /// Resolves the joint, matches it against the nine supported subclasses in a fixed order,
-        /// and writes exactly one value to _output for the first match. Nothing is written when the
-        /// joint cannot be resolved or its type is not one of the nine.
+        /// and writes exactly one value to _output for the first match. A joint of any other type
+        /// delivers the shared property selected in _jointProperty. Nothing is written when the
+        /// joint cannot be resolved.
         /// </summary>
         protected override void OnExecute()
         {
@@ -336,32 +339,10 @@
                 switch (_distanceProperty)
                 {
                     // Joint2D
-                    case DistanceJointProperty.BreakForce:
-                        // An unbreakable joint reports positive infinity here, and that value is
-                        // written out unchanged.
-                        _output.SetValue(distance.breakForce);
-                        break;
-                    case DistanceJointProperty.BreakTorque:
-                        _output.SetValue(distance.breakTorque);
-                        break;
-                    case DistanceJointProperty.ConnectedBody:
-                        // connectedBody is null when the joint is attached to a fixed point in the
-                        // world instead of another rigidbody, so the written value can be null.
-                        _output.SetValue(distance.connectedBody);
-                        break;
-                    case DistanceJointProperty.EnableCollision:
-                        // Boolean properties go through SetToggleValue in every block. All other
-                        // values go through SetValue, whatever their type.
-                        _output.SetToggleValue(distance.enableCollision);
-                        break;
-                    case DistanceJointProperty.ReactionForce:
-                        // The reaction values are produced by the physics simulation and change
-                        // from step to step: reactionForce is a Vector2 and reactionTorque is a
-                        // float.
-                        _output.SetValue(distance.reactionForce);
-                        break;
-                    case DistanceJointProperty.ReactionTorque:
-                        _output.SetValue(distance.reactionTorque);
+                    default:
+                        // The shared members have the same values in every per-type enum as in
+                        // JointProperty, so the cast keeps the selected property.
+                        WriteJointProperty(distance, (JointProperty)_distanceProperty);
                         break;
                     // AnchoredJoint2D
                     case DistanceJointProperty.Anchor:
@@ -394,28 +375,14 @@
             FixedJoint2D fixedJoint = joint as FixedJoint2D;
             if (fixedJoint != null)
             {
-                // None of the switches has a default branch. Every declared member has a case, so
-                // only a stored number outside the enum's members would leave _output unwritten.
+                // The default branch of each switch passes on the shared Joint2D members. A stored
+                // number outside the enum's members also ends up there, matches nothing in
+                // WriteJointProperty and leaves _output unwritten.
                 switch (_fixedProperty)
                 {
                     // Joint2D
-                    case FixedJointProperty.BreakForce:
-                        _output.SetValue(fixedJoint.breakForce);
-                        break;
-                    case FixedJointProperty.BreakTorque:
-                        _output.SetValue(fixedJoint.breakTorque);
-                        break;
-                    case FixedJointProperty.ConnectedBody:
-                        _output.SetValue(fixedJoint.connectedBody);
-                        break;
-                    case FixedJointProperty.EnableCollision:
-                        _output.SetToggleValue(fixedJoint.enableCollision);
-                        break;
-                    case FixedJointProperty.ReactionForce:
-                        _output.SetValue(fixedJoint.reactionForce);
-                        break;
-                    case FixedJointProperty.ReactionTorque:
-                        _output.SetValue(fixedJoint.reactionTorque);
+                    default:
+                        WriteJointProperty(fixedJoint, (JointProperty)_fixedProperty);
                         break;
                     // AnchoredJoint2D
                     case FixedJointProperty.Anchor:
@@ -453,23 +420,8 @@
                 switch (_frictionProperty)
                 {
                     // Joint2D
-                    case FrictionJointProperty.BreakForce:
-                        _output.SetValue(friction.breakForce);
-                        break;
-                    case FrictionJointProperty.BreakTorque:
-                        _output.SetValue(friction.breakTorque);
-                        break;
-                    case FrictionJointProperty.ConnectedBody:
-                        _output.SetValue(friction.connectedBody);
-                        break;
-                    case FrictionJointProperty.EnableCollision:
-                        _output.SetToggleValue(friction.enableCollision);
-                        break;
-                    case FrictionJointProperty.ReactionForce:
-                        _output.SetValue(friction.reactionForce);
-                        break;
-                    case FrictionJointProperty.ReactionTorque:
-                        _output.SetValue(friction.reactionTorque);
+                    default:
+                        WriteJointProperty(friction, (JointProperty)_frictionProperty);
                         break;
                     // AnchoredJoint2D
                     case FrictionJointProperty.Anchor:
@@ -503,23 +455,8 @@
                 switch (_hingeProperty)
                 {
                     // Joint2D
-                    case HingeJointProperty.BreakForce:
-                        _output.SetValue(hinge.breakForce);
-                        break;
-                    case HingeJointProperty.BreakTorque:
-                        _output.SetValue(hinge.breakTorque);
-                        break;
-                    case HingeJointProperty.ConnectedBody:
-                        _output.SetValue(hinge.connectedBody);
-                        break;
-                    case HingeJointProperty.EnableCollision:
-                        _output.SetToggleValue(hinge.enableCollision);
-                        break;
-                    case HingeJointProperty.ReactionForce:
-                        _output.SetValue(hinge.reactionForce);
-                        break;
-                    case HingeJointProperty.ReactionTorque:
-                        _output.SetValue(hinge.reactionTorque);
+                    default:
+                        WriteJointProperty(hinge, (JointProperty)_hingeProperty);
                         break;
                     // AnchoredJoint2D
                     case HingeJointProperty.Anchor:
@@ -583,23 +520,8 @@
                 switch (_relativeProperty)
                 {
                     // Joint2D
-                    case RelativeJointProperty.BreakForce:
-                        _output.SetValue(relative.breakForce);
-                        break;
-                    case RelativeJointProperty.BreakTorque:
-                        _output.SetValue(relative.breakTorque);
-                        break;
-                    case RelativeJointProperty.ConnectedBody:
-                        _output.SetValue(relative.connectedBody);
-                        break;
-                    case RelativeJointProperty.EnableCollision:
-                        _output.SetToggleValue(relative.enableCollision);
-                        break;
-                    case RelativeJointProperty.ReactionForce:
-                        _output.SetValue(relative.reactionForce);
-                        break;
-                    case RelativeJointProperty.ReactionTorque:
-                        _output.SetValue(relative.reactionTorque);
+                    default:
+                        WriteJointProperty(relative, (JointProperty)_relativeProperty);
                         break;
                     // RelativeJoint2D
                     case RelativeJointProperty.AngularOffset:
@@ -642,23 +564,8 @@
                 switch (_sliderProperty)
                 {
                     // Joint2D
-                    case SliderJointProperty.BreakForce:
-                        _output.SetValue(slider.breakForce);
-                        break;
-                    case SliderJointProperty.BreakTorque:
-                        _output.SetValue(slider.breakTorque);
-                        break;
-                    case SliderJointProperty.ConnectedBody:
-                        _output.SetValue(slider.connectedBody);
-                        break;
-                    case SliderJointProperty.EnableCollision:
-                        _output.SetToggleValue(slider.enableCollision);
-                        break;
-                    case SliderJointProperty.ReactionForce:
-                        _output.SetValue(slider.reactionForce);
-                        break;
-                    case SliderJointProperty.ReactionTorque:
-                        _output.SetValue(slider.reactionTorque);
+                    default:
+                        WriteJointProperty(slider, (JointProperty)_sliderProperty);
                         break;
                     // AnchoredJoint2D
                     case SliderJointProperty.Anchor:
@@ -727,23 +634,8 @@
                 switch (_springProperty)
                 {
                     // Joint2D
-                    case SpringJointProperty.BreakForce:
-                        _output.SetValue(spring.breakForce);
-                        break;
-                    case SpringJointProperty.BreakTorque:
-                        _output.SetValue(spring.breakTorque);
-                        break;
-                    case SpringJointProperty.ConnectedBody:
-                        _output.SetValue(spring.connectedBody);
-                        break;
-                    case SpringJointProperty.EnableCollision:
-                        _output.SetToggleValue(spring.enableCollision);
-                        break;
-                    case SpringJointProperty.ReactionForce:
-                        _output.SetValue(spring.reactionForce);
-                        break;
-                    case SpringJointProperty.ReactionTorque:
-                        _output.SetValue(spring.reactionTorque);
+                    default:
+                        WriteJointProperty(spring, (JointProperty)_springProperty);
                         break;
                     // AnchoredJoint2D
                     case SpringJointProperty.Anchor:
@@ -784,23 +676,8 @@
                 switch (_targetProperty)
                 {
                     // Joint2D
-                    case TargetJointProperty.BreakForce:
-                        _output.SetValue(target.breakForce);
-                        break;
-                    case TargetJointProperty.BreakTorque:
-                        _output.SetValue(target.breakTorque);
-                        break;
-                    case TargetJointProperty.ConnectedBody:
-                        _output.SetValue(target.connectedBody);
-                        break;
-                    case TargetJointProperty.EnableCollision:
-                        _output.SetToggleValue(target.enableCollision);
-                        break;
-                    case TargetJointProperty.ReactionForce:
-                        _output.SetValue(target.reactionForce);
-                        break;
-                    case TargetJointProperty.ReactionTorque:
-                        _output.SetValue(target.reactionTorque);
+                    default:
+                        WriteJointProperty(target, (JointProperty)_targetProperty);
                         break;
                     // TargetJoint2D
                     case TargetJointProperty.Anchor:
@@ -832,8 +709,8 @@
                 return;
             }
 
-            // This is the last type tried. Any other Joint2D subclass passes every check and the
-            // method ends without writing anything.
+            // This is the last type tried. Any other Joint2D subclass passes every check and
+            // reaches the generic read at the end of the method.
             WheelJoint2D wheel = joint as WheelJoint2D;
             if (wheel != null)
             {
@@ -842,23 +719,8 @@
                 switch (_wheelProperty)
                 {
                     // Joint2D
-                    case WheelJointProperty.BreakForce:
-                        _output.SetValue(wheel.breakForce);
-                        break;
-                    case WheelJointProperty.BreakTorque:
-                        _output.SetValue(wheel.breakTorque);
-                        break;
-                    case WheelJointProperty.ConnectedBody:
-                        _output.SetValue(wheel.connectedBody);
-                        break;
-                    case WheelJointProperty.EnableCollision:
-                        _output.SetToggleValue(wheel.enableCollision);
-                        break;
-                    case WheelJointProperty.ReactionForce:
-                        _output.SetValue(wheel.reactionForce);
-                        break;
-                    case WheelJointProperty.ReactionTorque:
-                        _output.SetValue(wheel.reactionTorque);
+                    default:
+                        WriteJointProperty(wheel, (JointProperty)_wheelProperty);
                         break;
                     // AnchoredJoint2D
                     case WheelJointProperty.Anchor:
@@ -907,9 +769,50 @@
                         break;
                 }
 
-                // Returning here mirrors the other blocks, even though nothing follows it in the
-                // method.
-                return;
+                // Returning here keeps the generic read below from overwriting the value that was
+                // just written for the wheel joint.
+                return;
+            }
+
+            // The joint has no block of its own, so only the properties that every Joint2D has can
+            // be offered, and _jointProperty selects among them.
+            WriteJointProperty(joint, _jointProperty);
+        }
+
+        /// <summary>
+        /// Writes one of the six properties that every Joint2D has to _output. A value outside the
+        /// members of JointProperty writes nothing.
+        /// </summary>
+        private void WriteJointProperty(Joint2D joint, JointProperty property)
+        {
+            switch (property)
+            {
+                case JointProperty.BreakForce:
+                    // An unbreakable joint reports positive infinity here, and that value is
+                    // written out unchanged.
+                    _output.SetValue(joint.breakForce);
+                    break;
+                case JointProperty.BreakTorque:
+                    _output.SetValue(joint.breakTorque);
+                    break;
+                case JointProperty.ConnectedBody:
+                    // connectedBody is null when the joint is attached to a fixed point in the
+                    // world instead of another rigidbody, so the written value can be null.
+                    _output.SetValue(joint.connectedBody);
+                    break;
+                case JointProperty.EnableCollision:
+                    // Boolean properties go through SetToggleValue, here and in every type block.
+                    // All other values go through SetValue, whatever their type.
+                    _output.SetToggleValue(joint.enableCollision);
+                    break;
+                case JointProperty.ReactionForce:
+                    // The reaction values are produced by the physics simulation and change from
+                    // step to step: reactionForce is a Vector2 and reactionTorque is a float.
+                    _output.SetValue(joint.reactionForce);
+                    break;
+                case JointProperty.ReactionTorque:
+                    _output.SetValue(joint.reactionTorque);
+                    break;
             }
         }
     }
